The numeric text box accepts a minimum and a maximum, but the person filling in the field is never shown them. Pages should be able to ask for the allowed range to appear as text with the box, formatted like the value. It must be off by default so existing pages look the same.

Rendering ends with the ValidationMessage, which is only there when Validate is set. Nothing after it tells the user which numbers are acceptable. The limits live in MinValue and MaxValue, and a user probably discovers them only when an entry is corrected or rejected. A page can write the range into its label by hand, but then the same two numbers sit in two places and can drift apart.

I want an opt-in parameter next to ShowButtons, since both are plain display switches. ShowRange is a bool without an initialiser, so it starts as false, and the callers I know of, which open the component with int, get no extra element. A free-text hint parameter would be more flexible, but it would bring back the duplicated numbers. Showing the range always is worse: a box that keeps its type's default maximum would print a number that helps nobody. For that reason the doc comment says the option is meant for boxes whose limits are set.

Both limits go through IFormattable with Format and the current culture. Take a decimal box with limits 0 and 1500, Format "N2" and an Italian culture. At present no range text follows the validation block; with ShowRange on, the div reads "0,00 – 1.500,00". An int box with limits 1 and 10 and an empty Format reads "1 – 10". I prefer this to building a composite format string, because a brace inside Format would then be parsed as part of the placeholder. If TValue is nullable and a limit is null, that side is simply blank and nothing throws.

The new block comes after the validation block and uses sequence numbers 19 to 21, so the numbers 17 and 18 keep their meaning and the order stays ascending. It does not depend on Validate, so the range appears with or without a validation message. A test should pin that there is no range element by default, the exact text for a formatted decimal under a fixed culture, and that the text follows when the parent changes a limit.

@@ -123,6 +123,13 @@
 
         [Parameter]
         public bool ShowButtons { get; set; } = true;
+
+        /// <summary>
+        /// Shows the allowed range below the box, e.g. "1 – 10", written with Format. Meant for
+        /// boxes whose limits are set: otherwise the type's default maximum is printed.
+        /// </summary>
+        [Parameter]
+        public bool ShowRange { get; set; }
 
         #endregion
 
@@ -234,6 +241,18 @@
             __builder.AddAttribute(18, "For", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<TValue>>>(Validate));
             __builder.CloseComponent();
         }
+
+            // Both limits use the value's Format and the current culture; a null limit stays blank.
+            if (ShowRange)
+            {
+                string min = (MinValue as IFormattable)?.ToString(Format, CultureInfo.CurrentCulture);
+                string max = (MaxValue as IFormattable)?.ToString(Format, CultureInfo.CurrentCulture);
+
+                __builder.OpenElement(19, "div");
+                __builder.AddAttribute(20, "class", "k-form-hint");
+                __builder.AddContent(21, $"{min} \u2013 {max}");
+                __builder.CloseElement();
+            }
         }
 
         #endregion
